The compound item zone decides whether an item joins or leaves its list only inside the handlers for the child zones' events. Enabling has to run the same decisions, so it poses as an event source, even passing null as the zone with a comment excusing it. The check for whether any zone still holds an item is buried in the removal handler. Please simplify this so that catching up and reacting to events share the same logic without a made-up sender, and the rules read plainly. The events raised, their order and the public members must stay as they are.

The two handlers, ZoneItemAdded and ZoneItemRemoved, do two jobs today. They are the targets of the child zones' events, so they carry a zone parameter, and they also hold the rules for when an item enters or leaves itemsInCollection. Neither body ever reads the zone. The parameter is there only because the delegate signature demands it.

That mix shows most clearly in OnEnable. After subscribing, it walks a copy of itemsInCollection and calls ZoneItemRemoved with null in place of a zone, under a comment explaining why this is harmless. It then calls ZoneItemAdded for each item the zones hold, although no zone has announced anything. The code works, but its safety rests on a promise about a handler body further down. If someone later makes ZoneItemRemoved look at its zone, to log it or to skip a zone, the catch-up step fails with a null reference, and only for components that are enabled with items already listed.

The direct cure is to separate the rule from the event. I give the rules their own methods that take only an item: AddIfNew and RemoveIfInNoZone. The handlers become one-line forwards, and OnEnable calls the rules directly. The null argument and its comment then have no reason to exist, and the names say what the catch-up does: drop what no zone holds, then add what is new.

I considered subscribing lambdas that discard the zone, which would avoid the forwarding methods. That does not suit this class, because OnDisable has to unsubscribe, and a fresh lambda there would not match the one subscribed earlier. I would need to store the delegates in fields, which is more machinery than two short named methods. Keeping ZoneItemAdded and ZoneItemRemoved as the subscribed methods leaves the pairing of += and -= obvious.

The second tangle is inside the removal. ZoneItemRemoved finds the index, then loops over every zone and returns from the middle of the loop if one still lists the item. The question being asked, whether the item is in any zone, has to be inferred from that return. I move it into IsInAnyZone, which returns true at the first zone that lists the item and false after the last. The guard becomes a single condition: leave if the index is below 0 or the item is in any zone. The order matters, and || keeps it, so an item that is not listed still returns without any zone being searched.

With that in place the addition can have the same shape. Today it wraps everything in a test for an index below 0, with the event's null check nested inside. I turn it into an early return when the index is 0 or more, so both rules read as a guard, a change to the list, and then the event. The list still changes before the event goes out, which matters to any handler that looks at ItemsInCollection while it runs.

The loops over itemsCollectionZones use the counter only to fetch the element, so they become foreach loops, including the pair that subscribes and unsubscribes. The array is visited in the same order, so items found during enabling are announced in the same order as now. The inner loop still enumerates a copy made with ToArray, and the comment explaining that copy stays, because a handler of the added event still runs inside the loop. One theoretical difference is that foreach reads the field once rather than on every step, which would matter only if the array were replaced in the middle of a loop. The loops do not do that, and writing to an element of the same array is seen either way.

Take zones A and B that both hold item X, with X at index 0 in the compound list. When X leaves A, the present loop gets -1 from A and then an index of at least 0 from B, so it returns and X stays. Under the new lines IsInAnyZone gives true at B, and RemoveIfInNoZone returns with X still listed. When X leaves B too, the present loop runs to its end, X is removed at index 0 and the removed event fires. IsInAnyZone gives false in that case, and the same removal and event follow. This assumes that a zone updates its own list before raising its event, which is probably so and which the present code relies on equally.

Now take the catch-up. The compound list holds X and Y from before it was disabled, and on enabling A holds Y and Z while B is empty. Today the null-zone calls remove X with one removed event and keep Y, and the second loop ignores Y and adds Z with one added event. The list ends as Y, Z. With RemoveIfInNoZone and AddIfNew in their place, the sequence of checks, the two events and the final list are identical.

Nothing that callers touch moves. The recycling manager subscribes to the added and removed events on its compound zones, indexes ItemsCollectionZones and reads ItemsInCollection, and all of those keep their names and types. The new methods are private. Two comments do need attention: the example with zones A and B moves to sit above RemoveIfInNoZone, where it describes the whole rule, and the remark that the index stays valid now refers to IsInAnyZone instead of a loop that has gone from that method.

A test should pin both paths. With two zones sharing an item, it should see one added event, no removed event after the first zone lets go, and one removed event after the second. With the component disabled while items come and go, enabling it should raise removals first and additions afterwards, with nothing for an item held throughout. A removal announced for an item that is not in the list should raise nothing. Each of these should hold equally before and after the change, which is the point of it.

@@ -29,73 +29,86 @@
 
         private void OnEnable()
         {
-            for (int i = 0; i < itemsCollectionZones.Length; i++)
+            foreach (ItemCollectionZone zone in itemsCollectionZones)
             {
-                itemsCollectionZones[i].OnItemsInCollectionAdded += ZoneItemAdded;
-                itemsCollectionZones[i].OnItemsInCollectionRemoved += ZoneItemRemoved;
+                zone.OnItemsInCollectionAdded += ZoneItemAdded;
+                zone.OnItemsInCollectionRemoved += ZoneItemRemoved;
             }
             // Catches up with what came and went while disabled.
             foreach (PickupableItem item in itemsInCollection.ToArray())
             {
-                // Passing null as the zone is harmless because ZoneItemRemoved only reads the
-                // item.
-                ZoneItemRemoved(null, item);
+                RemoveIfInNoZone(item);
             }
-            for (int i = 0; i < itemsCollectionZones.Length; i++)
+            foreach (ItemCollectionZone zone in itemsCollectionZones)
             {
                 // The zone's list is copied first, since a handler of the added event runs inside
                 // this loop and a List throws if it changes during enumeration.
-                foreach (PickupableItem item in itemsCollectionZones[i].ItemsInCollection.ToArray())
+                foreach (PickupableItem item in zone.ItemsInCollection.ToArray())
                 {
-                    ZoneItemAdded(itemsCollectionZones[i], item);
+                    AddIfNew(item);
                 }
             }
         }
 
         private void OnDisable()
         {
-            for (int i = 0; i < itemsCollectionZones.Length; i++)
+            foreach (ItemCollectionZone zone in itemsCollectionZones)
             {
-                itemsCollectionZones[i].OnItemsInCollectionAdded -= ZoneItemAdded;
-                itemsCollectionZones[i].OnItemsInCollectionRemoved -= ZoneItemRemoved;
+                zone.OnItemsInCollectionAdded -= ZoneItemAdded;
+                zone.OnItemsInCollectionRemoved -= ZoneItemRemoved;
             }
         }
 
         private void ZoneItemAdded(ItemCollectionZone zone, PickupableItem item)
         {
-            if (IndexOf(itemsInCollection, item) < 0)
-            {
-                itemsInCollection.Add(item);
-                if (OnItemsInCollectionAdded != null)
-                {
-                    OnItemsInCollectionAdded(this, item);
-                }
-            }
+            AddIfNew(item);
         }
 
         private void ZoneItemRemoved(ItemCollectionZone zone, PickupableItem item)
         {
-            int index = IndexOf(itemsInCollection, item);
-            if (index < 0)
+            RemoveIfInNoZone(item);
+        }
+
+        private void AddIfNew(PickupableItem item)
+        {
+            if (IndexOf(itemsInCollection, item) >= 0)
             {
                 return;
             }
-            // For example, an item in zones A and B that leaves A stays listed; only after it
-            // leaves B as well is it removed.
-            for (int i = 0; i < itemsCollectionZones.Length; i++)
+            itemsInCollection.Add(item);
+            if (OnItemsInCollectionAdded != null)
             {
-                if (IndexOf(itemsCollectionZones[i].ItemsInCollection, item) >= 0)
-                {
-                    return;
-                }
+                OnItemsInCollectionAdded(this, item);
             }
-            // The index found before the loop is still valid, because the loop does not change the
-            // list.
+        }
+
+        // For example, an item in zones A and B that leaves A stays listed; only after it leaves B
+        // as well is it removed.
+        private void RemoveIfInNoZone(PickupableItem item)
+        {
+            int index = IndexOf(itemsInCollection, item);
+            if (index < 0 || IsInAnyZone(item))
+            {
+                return;
+            }
+            // The index is still valid here, because IsInAnyZone does not change the list.
             itemsInCollection.RemoveAt(index);
             if (OnItemsInCollectionRemoved != null)
             {
                 OnItemsInCollectionRemoved(this, item);
             }
+        }
+
+        private bool IsInAnyZone(PickupableItem item)
+        {
+            foreach (ItemCollectionZone zone in itemsCollectionZones)
+            {
+                if (IndexOf(zone.ItemsInCollection, item) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
